The key-rebinding test says the other buttons and the EventSystem are disabled while a rebind waits for a key. It only checks the first button, though. It never checks that the buttons work again once a rebind ends, whether by a key press or by Escape. A rebind that left the options menu partly locked would still pass. The test should cover all of these.

The rebind test has two rebinds. The first calls ChangeKey on the middle button and presses Escape. It checks that the labels read "Q None E" and that the InputManager now holds KeyCode.None for Color1. Nothing after that looks at the EventSystem or at whether the buttons can be clicked. The second rebind clicks the third button and runs a frame. It checks the prompt label and then asserts that k[0].GetComponent<Button>().interactable || es.enabled is false. The comment above it speaks of "the other buttons", but k[1] is never looked at. After Q is pressed, only es.enabled is checked, not the buttons.

That leaves real behaviour unpinned. The widget keeps an AnotherControlsButton array so that it can switch the other buttons off while it waits and back on when it is done. The test states this design but checks only part of it. A regression that skipped the last element of the array, or that restored the EventSystem but not the buttons, would pass. The Escape branch is the likeliest place for such a slip, since it is a separate exit from the wait. Today that branch is checked only for the label and the binding.

I want a small local helper next to Labels that joins the interactable flag of the three buttons in order. For example, "True True True" when everything is usable. That keeps each new assert to one line and prints all three states on failure, which a chain of boolean asserts would not. I keep the existing Assert.False on k[0] and es as it is. Next to it I add a separate Assert.False for k[1], so no check is loosened. I assert nothing about k[2] while it waits, because nothing in the test says whether the active button itself is disabled.

The edge cases are the two ways out of a rebind. After Escape on the middle button, the helper should give "True True True" and es.enabled should be true. That has to hold before k[2] is clicked, or the second rebind would start from a locked state. After the second rebind, pressing Q clears the first binding and gives "None None Q". At that point the helper must again give "True True True" alongside the existing es.enabled check. Under the present asserts, a ChangeControlKey that left k[1] disabled after Q passes. With the new asserts the final Clickable call would return "True False True" and fail.

I am not adding a Host.Frame between ChangeKey and the Escape press. Doing so would change how the first rebind is driven. The prompt state is already covered by the second rebind. The later level part of the test stays as it is: E and W no longer change colour and Q selects colour 2.

@@ -84,6 +84,8 @@
             foreach (var c in k) c.AnotherControlsButton = k.Where(o => o != c).Select(o => o.gameObject).ToArray();
         });
         string Labels() => string.Join(" ", k.Select(c => c.GetComponentInChildren<Text>().text));
+        // Whether each of the three buttons can be clicked, in order.
+        string Clickable() => string.Join(" ", k.Select(c => c.GetComponent<Button>().interactable));
         var es = Find("EventSystem").GetComponent<EventSystem>();
         Assert.Equal("Q W E", Labels());
         // Escape during a rebind leaves None, and the InputManager sees it at once.
@@ -91,17 +93,24 @@
         Host.Press(KeyCode.Escape);
         Assert.Equal("Q None E", Labels());
         Assert.Equal(KeyCode.None, Manager<InputManager>().configInput["Color1"]);
+        // Escape ends the rebind like a key press does, so every button and the EventSystem work
+        // again.
+        Assert.Equal("True True True", Clickable());
+        Assert.True(es.enabled);
         k[2].GetComponent<Button>().onClick.Invoke();
-        // While the prompt shows, the other buttons and the EventSystem are disabled.
+        // While the prompt shows, both other buttons and the EventSystem are disabled.
         Host.Frame();
         Assert.Equal("Q None Press new key ...", Labels());
         Assert.False(k[0].GetComponent<Button>().interactable || es.enabled);
+        Assert.False(k[1].GetComponent<Button>().interactable);
         // Q belonged to the first button, so taking it clears that binding. KeyCode.None is stored
         // as 0.
         Host.Press(KeyCode.Q);
         Assert.Equal("None None Q", Labels());
         Assert.Equal((0, 0, (int)KeyCode.Q), (PlayerPrefs.GetInt("Color0Key"), PlayerPrefs.GetInt("Color1Key"), PlayerPrefs.GetInt("Color2Key")));
         Assert.True(es.enabled);
+        // The rebind is over, so all three buttons can be clicked again.
+        Assert.Equal("True True True", Clickable());
         // In the level, E and W no longer change colour, while Q selects colour 2.
         StartLevel();
         var colour = Find("Player Controller").GetComponent<ColorManager>();
